The event that carries a scene's mesh tells a reader which geometry entity each mesh domain, boundary, edge or point belongs to. The opposite question, which mesh parts make up a given geometry entity, has no answer there, so anyone who wants to act on the mesh of one entity must search the arrays by hand. Let the event answer it for all four kinds.

The mesh event holds four integer arrays, DomainMap, BoundaryMap, EdgeMap and PointMap. Its summary says that each one lists, in order, the geometry entity a mesh part belongs to. The position is the mesh part and the value is the entity, so going from mesh to geometry is a single index operation. Going from geometry to mesh means scanning a whole array and collecting positions, and the class offers nothing for that. It matters because one entity is normally covered by several mesh parts, so a reader who stops at the first match gets a wrong answer without noticing.

I want one lookup per kind: FindDomains, FindBoundaries, FindEdges and FindPoints, each taking an entity id and returning the matching positions. The four share a private helper that runs over the positions of one map and keeps those whose value equals the id. With BoundaryMap set to 4, 4, 7, 4, the present class can say that boundary 2 belongs to entity 7, by reading index 2, but it has no member that answers for entity 4. With the new methods, FindBoundaries(4) gives 0, 1, 3 and FindBoundaries(7) gives 2. FindBoundaries(5) gives an empty array, which suits a caller that simply loops over the result.

A single method with a part kind as its argument would be shorter, but it would tie this class to an enum whose values I would have to check against the four maps. Separate methods mirror the four properties directly. I also prefer methods to extra properties: the arrays stay the only data the event carries, and anything that walks its properties, if such code exists, finds the same set as before. I do not store a reversed table either. The maps have public setters and their arrays can be altered in place, so a stored table could go stale. The price is a full scan per call, and a reader that needs every entity at once is better served by building its own dictionary.

The positions are zero-based. That agrees with CadRenderEventListener, which loops from 0 and uses the same index as the key when it copies these maps into its scene maps. That listener keeps working as it is, since the properties do not change. It also calls Count() on the maps directly, so it already relies on them being set; the lookups rely on the same thing, and a map that was never assigned makes them throw. The helper uses LINQ, so the file needs the System.Linq import.

A test should pin down an entity with several non-adjacent matches, returned in ascending order, an entity with none, and an empty map. It should also give the four maps different contents and check each method against its own map, because reading the wrong array is the easiest mistake to make here.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace mgdeventapi
 {
 	// The kinds of renderer events that carry data beyond their kind and target. The renderer sets
@@ -95,7 +97,9 @@
 
 	/// <summary>
 	/// The mesh of the target scene: for each of its domains, boundaries, edges and points, in
-	/// order, the geometry entity it belongs to.
+	/// order, the geometry entity it belongs to. The Find methods go the other way: they give the
+	/// zero-based indices of the mesh parts that belong to a geometry entity, in ascending order,
+	/// or an empty array if there are none.
 	/// </summary>
 	public class MgdEventRenderDataGeom : MgdRendererEvent
 	{
@@ -106,6 +110,32 @@
 		public int[] EdgeMap { get; set; }
 
 		public int[] PointMap { get; set; }
+
+		public int[] FindDomains(int entityId)
+		{
+			return FindIndices(DomainMap, entityId);
+		}
+
+		public int[] FindBoundaries(int entityId)
+		{
+			return FindIndices(BoundaryMap, entityId);
+		}
+
+		public int[] FindEdges(int entityId)
+		{
+			return FindIndices(EdgeMap, entityId);
+		}
+
+		public int[] FindPoints(int entityId)
+		{
+			return FindIndices(PointMap, entityId);
+		}
+
+		// Scans the map on every call, as its contents may be replaced at any time.
+		private static int[] FindIndices(int[] map, int entityId)
+		{
+			return Enumerable.Range(0, map.Length).Where(i => map[i] == entityId).ToArray();
+		}
 	}
 
 	public class MgdEventCreatePlot : MgdRendererEvent
